The princess's outcome flags can be set by files that are not really her. A `Princesse.png` left on the desktop by an earlier run can be dropped onto the window before she has flown off, and that counts as her return. Dropping her together with other files is ignored unless she happens to be first. Changing only the case of her file name counts as deleting her, and afterwards she can no longer be dropped back. Only the princess sent to the desktop should count, recognised the way Windows compares file names.

The monitor has two ways of deciding what happened to the princess once she leaves the screen. The FileSystemWatcher on the desktop sets `deleted` from `OnDeleted` and `OnRenamed`. The drag-and-drop hook calls `OnDrop`, which sets `droppedIn`. The sequencer waits for `onDesktop` and then for either of the other two flags, so each flag has to mean exactly what it says.

`OnDrop` only checks that the second princess object still exists and is inactive, that the list is not empty, and that `Path.GetFileName(aFiles[0])` equals `file` exactly. Nothing ties the drop to the moment she was sent away. Before `realPrincess` rises off the screen, `princess` is inactive and not destroyed, so the first guard passes. Since `SendToDesktop` copies with overwrite, a `Princesse.png` from an earlier session is probably still lying on the desktop if the player quit partway through. If that file is dropped early, the princess appears, the watcher is switched off, the file is deleted and `droppedIn` becomes true. About four seconds later the object is destroyed. When she later flies off, `SendToDesktop` enables the watcher again and `onDesktop` turns true. The sequencer then finds `droppedIn` already set and moves on, even though the player never brought her back, and every later drop is refused because `princess` is gone.

The second weakness is that only `aFiles[0]` is examined. Suppose the player selects several desktop icons and drags them together, so the list is "Desktop\notes.txt" followed by "Desktop\Princesse.png". The present code compares "notes.txt" with "Princesse.png", finds a mismatch and returns. The princess was in the drop but gets ignored. Under the new code the list is searched for the first entry that is the princess file. That second path is chosen, the princess is shown at the drop point, and that path is the one deleted.

The third weakness is case. Windows treats "princesse.png" and "Princesse.png" as the same name, and the watcher's filter is probably matched without regard to case too. A rename that only changes case raises `Renamed`, and `OnRenamed` sets `deleted` for every rename it sees, so the princess counts as lost while still sitting on the desktop. `OnDrop`, on the other hand, compares with `!=`, so the renamed file cannot be dropped back either. The player ends up on the deleted branch for something that is not a deletion on this filesystem.

I want one definition of "this path is the princess file": the file name equals `file`, compared ordinally without regard to case, and a null or empty path never matches. I will put this in a small static helper next to the handlers and use it everywhere the name is checked. It returns false for null because `RenamedEventArgs` can in rare cases carry no old path. Treating that as "not the princess" means such an odd event is ignored rather than ending the game.

With the helper, `OnRenamed` only sets `deleted` when the old path is the princess and the new path is not. The watcher raises `Renamed` when either side of a rename matches the filter, so this also stops a rename that gives some other file her name from being read as a loss. That case can only really happen after she has already left, so it matters less than the case-only rename. The log line and the assignment stay as they are. `OnDeleted` does not change: a delete that passes the filter is a loss whatever the case.

In `OnDrop` the early-drop problem is fixed by returning unless `onDesktop` is true and `deleted` is still false. `onDesktop` is set only after `SendToDesktop` has copied her there, so a drop before that moment is ignored and the object stays available for the real return. Refusing drops once `deleted` is set keeps the two outcomes exclusive. A player who restores her from the recycle bin after the loss has been recorded cannot produce a second, contradictory outcome after the sequencer has probably already taken the deleted branch. I do not add a `droppedIn` check. After a successful drop the object is active and then destroyed, so the first guard already covers repeat drops.

The empty-list check goes away, because searching the list with `FirstOrDefault` and the helper already returns null for an empty list. `System.Linq` is already imported, and a static method group converts to the predicate directly. A null list still throws, as it did before through `aFiles.Count`. `File.Delete` then takes the found path instead of `aFiles[0]`. The comment there says the deleted path is the one that was dropped and need not be the desktop copy, and that is still true.

I considered matching the dropped path against the exact desktop path that `SendToDesktop` builds, so that only that copy counts. That would break a behaviour the game seems to allow on purpose: the existing comment accepts that the dropped file need not be the desktop copy. A player who moves her into a folder also fires `OnDeleted`, and dropping her from there afterwards is now refused anyway because `deleted` is set. Keeping the check to the file name, once she is on the desktop, is the smallest rule that closes the three holes.

The header comment says renaming sets `deleted` and that any drop of a file with that name brings her back. Both statements become false, so I will rewrite that part. It will say that a case-only rename keeps her, and that drops count only once she is on the desktop and not deleted, in any case and anywhere in the list. Public fields, the flags' names and the sequencer's polling stay the same. The test that only adds the component keeps compiling.

A test should pin down four things. A matching drop before `onDesktop` leaves `droppedIn` false and the princess object inactive. After `onDesktop`, a drop whose princess is second in the list sets `droppedIn` and deletes that second path. A drop named "princesse.png" is accepted. A rename event from "Princesse.png" to "princesse.png" leaves `deleted` false, while a rename to "Princesse.png.bak" sets it. The handlers are private, so the test probably needs to go through the hook's event or through reflection.

@@ -2,9 +2,11 @@
  * Turns the princess into a file on the player's desktop and watches what happens to it. When
  * realPrincess rises above the top of the screen, Update hides her and copies Princesse.png from
  * StreamingAssets to the desktop. It then starts a FileSystemWatcher filtered to that name, and
- * deleting or renaming the file sets deleted. Dropping a file with that name onto the game window
- * through the drag-and-drop hook shows the second princess object at the drop point, deletes the
- * dropped file and sets droppedIn. Level1SequencerCredits polls the three flags.
+ * deleting the file or renaming it to another name sets deleted; a change of case only keeps her.
+ * Once she is on the desktop and not deleted, dropping a file with that name (in any case, among
+ * any number of dropped files) onto the game window through the drag-and-drop hook shows the
+ * second princess object at the drop point, deletes that dropped file and sets droppedIn.
+ * Level1SequencerCredits polls the three flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +61,24 @@
 
     void OnRenamed(object sender, RenamedEventArgs e)
     {
+        // The watcher reports a rename when either the old or the new name matches the filter.
+        // Only a rename that takes the princess's name away loses her; changing only the case of
+        // her name, or giving another file her name, leaves her on the desktop.
+        if (!IsPrincessFile(e.OldFullPath) || IsPrincessFile(e.FullPath))
+        {
+            return;
+        }
+
         Debug.Log("Bordel, je vois plus la princesse!! Keske t'as fait??");
         deleted = true;
+    }
+
+    // Windows compares file names without regard to case, and so does the watcher's filter,
+    // so the princess is recognised the same way everywhere here.
+    static bool IsPrincessFile(string path)
+    {
+        return !string.IsNullOrEmpty(path)
+            && string.Equals(Path.GetFileName(path), file, System.StringComparison.OrdinalIgnoreCase);
     }
 
     void OnDrop(List<string> aFiles, POINT aPos, Vector3 worldPos)
@@ -71,12 +89,17 @@
             return;
         }
 
-        if (aFiles.Count < 1)
+        // Only a princess that has been sent to the desktop can come back, and only while she has
+        // not been lost: a Princesse.png left on the desktop by an earlier run must not bring her
+        // back before she has even left.
+        if (!onDesktop || deleted)
         {
             return;
         }
 
-        if (Path.GetFileName(aFiles[0]) != file)
+        // The princess may be any one of several files dropped together.
+        string dropped = aFiles.FirstOrDefault(IsPrincessFile);
+        if (dropped == null)
         {
             return;
         }
@@ -92,7 +115,7 @@
         // OnDeleted and set deleted; the deleted path is the one that was dropped, which need not
         // be the desktop copy.
         watcher.EnableRaisingEvents = false; // we no longer want it to be found ;D
-        File.Delete(aFiles[0]);
+        File.Delete(dropped);
 
         trashbin.SetActive(true);
         // The trash bin appears 7 units below the drop point, and the dropped princess is
